Selecting a project leaves the size-list tab empty, even when its orders have piece lists. To see all the sizes of one job, the user has to click through every order and add up the counts by hand.

The project view should show the piece lists of all its orders together. With several orders, each row should say which order it belongs to. The tab should carry the total piece count and say how many orders have no list. A selected order must look as it does today, and the tab must not keep an old count when nothing is selected.

In the project view the size-list tab is a dead end. ShowProject only sets DetailPiecesTab.Header to the bare 尺寸清单 and moves on to the preview. It never gives DetailPieces a source, and Reset has already set that source to null. Whatever lists the orders have, the user sees an empty grid.

The order view shows that the data is there. ShowOrder asks App.Repository.GetPieceArchives for the order's id, takes the first archive, binds PieceTable of it and puts its PieceCount in the header. Everything needed for a project is the same query repeated over its orders, which ShowProject already receives as a list of OrderListItem. The gap is in the panel, not in the stored data.

Two example selections make this concrete. Take a project with two orders whose first archives report 8 and 5 pieces. Under the present lines the header reads 尺寸清单 and the grid is empty. Selecting the first order gives 尺寸清单（8 块） and its table, selecting the second gives 尺寸清单（5 块）. Afterwards the project itself reads 尺寸清单（13 块） with both sets of rows. With a third order that has no archive, it reads 尺寸清单（13 块，1 单无清单）.

I want the missing orders in the header because a total that silently leaves an order out is worse than none. Somebody cutting or quoting from that number would take 13 as the whole job. The number of orders without a list is just the difference between the orders passed in and the archives found, so it costs nothing extra. If no order has a list, the tab keeps its bare title and stays empty, which already says enough.

Both views can go through one helper, ShowPieces, which takes the orders to show. ShowOrder passes a list holding just its item, and ShowProject passes all of them. The alternative is a second copy of the query and header logic inside ShowProject, but then the rule about which archive counts would live in two places and could drift. With one helper, an order and its project cannot disagree about the count.

I keep the rule that only the first archive of an order is used. An order with several archives probably holds successive versions of the same list, so adding them together would count the same pieces twice. That is an inference about the repository, but taking the first one is what the order view does today. The project total is therefore the sum of exactly the numbers the user gets by clicking each order.

For one order the helper binds PieceTable of that archive directly, as now. The columns, their order and the header text of an order view stay the same. A project with a single order takes the same path and gets no order column, since a column with one repeated value tells nobody anything. The order column appears whenever more than one order is passed in, even if only one of them has a list, because the user still needs to know whose rows these are.

With several orders the tables have to become one, and their columns need not agree. One list may have 长 and 宽, another 长, 宽 and 厚. I take the union of the names in the order they first turn up and copy the cells by name. Here the merged table has 订单, 长, 宽, 厚, and the rows of the first order have no value under 厚. Copying by position would be shorter, but it would put values under the wrong heading as soon as two lists differ, and for cutting sizes that is a dangerous mistake.

DataTable.Merge would also bring the columns together by name, and it is tempting. It does not tag the rows with their order, though, so each source table would first need an extra column at the front, and the name clash below would have to be solved anyway. Doing the copy in one plain loop keeps the tagging, the union and the blanks in one readable place.

The added column needs a name, and 订单 is the natural one. The headers come from the lists themselves, so a list may already have a column called 订单. If I ignored that, the copy would write the list's own value over the order number. So the new column takes the first of 订单, 订单2, 订单3 and so on that no source table uses. The list's own column keeps its name and the added one steps aside, which leaves the lists' headings as users know them.

Names inside one source table are already unique, because a DataTable refuses two columns of the same name. Its Contains lookup also ignores case, so a heading W in one list and w in another end up in the same column. Looking the cell up by name follows the same rule, so the copy finds that column. I think sharing is right here, as the two spellings surely mean the same measure.

Reset needs one small companion change. Today it clears the grid but leaves DetailPiecesTab.Header alone, so a path that only resets, probably the one for nothing selected, keeps the last order's count above an empty grid. Putting the bare title back in Reset fixes that and gives ShowPieces a clean start. When it finds no archive it can simply return, since the null source and the plain title are already in place. The comment at the top of the file should mention both the merged list and the header.

There is a cost to weigh: selecting a project now makes one GetPieceArchives call per order, on the UI thread. I expect projects to hold a handful of orders, and the order view already pays for the same call without any background work. Loading the lists later, when the tab is opened, would add state and a stale-selection problem of its own. I would only go there if large projects turn out to feel slow.

The merging is static and takes pairs of sub-number and archive, so a test can reach it without the window. It should pin down that the first column holds each row's sub-number, that lists with different headings keep every value under its own heading with blanks elsewhere, and that rows follow the order of the input. A list with its own 订单 column should push the added one to 订单2 and keep its values. On the panel itself, I would check the header for one order, for several orders, with one list missing, and after a plain reset.

@@ -1,8 +1,10 @@
 /*
  * Fills the detail panel for whatever is selected. ShowOrder and ShowProject each start with
- * Reset, which cancels any pending preview load and clears the selected order, folder, info rows
- * and grids. They then add label/value rows through AddInfo, fill the line, material and piece
- * grids, and end with ShowPreview. ShowPreview reads a DWG on a background task, and a static
+ * Reset, which cancels any pending preview load and clears the selected order, folder, info rows,
+ * grids and the piece tab header. They then add label/value rows through AddInfo, fill the line,
+ * material and piece grids, and end with ShowPreview. For a project with several orders, the piece
+ * grid holds the lists of all of them in one table with an order column in front.
+ * ShowPreview reads a DWG on a background task, and a static
  * cache shared by all panel instances reuses a drawing while the file's last write time is
  * unchanged. The selected order and project folder are kept in fields so the material dialog and
  * the preview hint can use them after the show call returns.
@@ -82,11 +84,8 @@
             AddInfo("项目合计", $"{many.OrderCount} 单，订单金额 {many.OrderAmount:#,0.##}");
         if (projectMoney is { } m) AddMoney(m);
 
-        var pieceArchives = App.Repository.GetPieceArchives(o.Id);
-        // Only the first archive is shown, and the tab header takes its piece count from that same
-        // archive.
-        DetailPieces.ItemsSource = pieceArchives.Count == 0 ? null : PieceTable(pieceArchives[0]).DefaultView;
-        DetailPiecesTab.Header = pieceArchives.Count > 0 ? $"尺寸清单（{pieceArchives[0].PieceCount} 块）" : "尺寸清单";
+        // With a single order the grid shows the list's own columns and no order column.
+        ShowPieces([item]);
 
         // A missing order yields an empty list, so the grids stay empty instead of throwing.
         IReadOnlyList<OrderLine> lines = App.Repository.GetOrder(o.Id)?.Lines ?? [];
@@ -137,7 +136,9 @@
         // Materials are tracked per order, so the project view turns the button off. Reset had
         // turned it back on, and it has already emptied the material grid.
         MaterialButton.IsEnabled = false;
-        DetailPiecesTab.Header = "尺寸清单";
+        // The piece lists of all orders are shown together, so the sizes of the whole project can
+        // be read without selecting each order.
+        ShowPieces(orders);
         var path = FileLocator.ProjectDwg(p.FolderPath)?.FullName;
         ShowPreview(path, path == null ? "项目目录里没有 DWG" : null);
     }
@@ -191,6 +192,8 @@
         DetailMaterials.ItemsSource = null;
         DetailCostText.Text = "";
         DetailPieces.ItemsSource = null;
+        // The header carries a piece count, which must not outlive the list it belongs to.
+        DetailPiecesTab.Header = "尺寸清单";
         MaterialButton.IsEnabled = true;
     }
 
@@ -222,6 +225,33 @@
         InfoGrid.Children.Add(v);
     }
 
+    /// <summary>尺寸清单：一个订单直接显示，多个订单合成一张表并带订单列。</summary>
+    private void ShowPieces(IReadOnlyList<OrderListItem> orders)
+    {
+        var pieces = new List<(string Sub, PieceArchive Archive)>();
+        foreach (var o in orders)
+        {
+            // Only the first archive of an order is shown, and the tab header takes its piece
+            // count from that same archive.
+            var archives = App.Repository.GetPieceArchives(o.Order.Id);
+            if (archives.Count > 0) pieces.Add((o.Order.SubNoText, archives[0]));
+        }
+        // Reset has already emptied the grid and put the plain header back.
+        if (pieces.Count == 0) return;
+
+        // The order column depends on the orders passed in, not on the lists found, so a lone list
+        // in a project with several orders still says whose it is.
+        var table = orders.Count > 1 ? MergePieceTables(pieces) : PieceTable(pieces[0].Archive);
+        DetailPieces.ItemsSource = table.DefaultView;
+
+        // Orders without a list are named in the header, because the total leaves them out.
+        var count = pieces.Sum(p => p.Archive.PieceCount);
+        var missing = orders.Count - pieces.Count;
+        DetailPiecesTab.Header = missing > 0
+            ? $"尺寸清单（{count} 块，{missing} 单无清单）"
+            : $"尺寸清单（{count} 块）";
+    }
+
     /// <summary>订单用料：拿正在做的库存（含占用）按这单清单重算现在能不能备齐。</summary>
     private void ShowMaterials(string orderId, IReadOnlyList<OrderLine> lines, decimal amount)
     {
@@ -276,6 +306,39 @@
         return table;
     }
 
+    /// <summary>几个订单的计件明细合成一张表，第一列是分单号，其余列按列头对齐。</summary>
+    public static DataTable MergePieceTables(IReadOnlyList<(string Sub, PieceArchive Archive)> pieces)
+    {
+        var tables = pieces.Select(p => (p.Sub, Table: PieceTable(p.Archive))).ToList();
+
+        // A list may have a column of its own called 订单. That one keeps its name, and the added
+        // column takes the first numbered name that no list uses.
+        var orderName = "订单";
+        var n = 2;
+        while (tables.Any(t => t.Table.Columns.Contains(orderName))) orderName = "订单" + n++;
+
+        // The columns are the union of all lists, in the order in which they first appear.
+        var merged = new DataTable("尺寸清单");
+        merged.Columns.Add(orderName, typeof(string));
+        foreach (var (_, table) in tables)
+            foreach (DataColumn column in table.Columns)
+                if (!merged.Columns.Contains(column.ColumnName))
+                    merged.Columns.Add(column.ColumnName, typeof(string));
+
+        // Cells are copied by column name, so a column that a list does not have stays blank in
+        // its rows.
+        foreach (var (sub, table) in tables)
+            foreach (DataRow row in table.Rows)
+            {
+                var target = merged.NewRow();
+                target[orderName] = sub;
+                foreach (DataColumn column in table.Columns)
+                    target[column.ColumnName] = row[column];
+                merged.Rows.Add(target);
+            }
+        return merged;
+    }
+
     /// <summary>DWG 预览放到后台读取，切换选中时取消上一次的读取。</summary>
     private async void ShowPreview(string? path, string? message, bool isLinked = false)
     {
